The first-animal choice in the tutorial fails silently. If the window reference is unassigned, nothing opens and the tutorial never moves on. If the chosen animal turns out not to be owned after the grant, it is still saved as the favorite. A bad button index, an empty candidate list and a missing cage reference leave no trace either.

Each of these cases should leave a clear message in the console with the values involved. A missing window must not stall the tutorial, and an animal the player does not own must never become the favorite. Working choices must behave as they do today.

The first-animal step has several ways to go wrong, and the present code treats all of them as normal. It guards against null references and empty lists, so nothing throws, but a guard that only skips work hides the fault. Two of these cases also leave the game in a bad state, so I want to fix those two outcomes and make the remaining cases visible.

The first bad outcome is in `OpenSelect`. When there are candidates, the method ends with `if (window != null)` around `window.Open()`, and there is no other branch. With `window` unassigned, the method returns without opening anything and without calling `NextTutorial`. `CityTutorial` and `NameInputWindow` both call `_initialAnimalWindow.OpenSelect()` with no arguments and use no result, so the call itself gives them no sign of the failure. The player is probably left on a tutorial step that has nothing to press.

The empty-list branch already sets the policy for this situation: if no choice can be made, the tutorial advances anyway. I apply the same policy to a missing window, with a `Debug.LogError` because it is a setup mistake. I place the check directly after the empty-list branch, before any sprite or label is touched, so that a choice that cannot be displayed is not half prepared. From that point on `window` is known to be set, so the guard at the end of the method can become a plain `window.Open()`. The empty-list branch keeps its behavior and gains a warning, since an empty candidate list probably means that the master data is wrong.

The second bad outcome is in `Decide`. After the grant, `items` is read again, and the cage condition checks for null and for an empty list. The favorite assignment below it checks neither. Suppose the player picks animal 12 and `items` is still empty after the second read. Today the cage block is skipped, `favoriteAnimalId` becomes 12 and `SaveData.instance.Save()` writes it, so the save data points at an animal that the player does not own. With the new check, `Decide` logs the failure with `animalId=12`, leaves `favoriteAnimalId` as it was, skips this save, closes the window and advances.

I considered keeping the window open after a failed grant so that the player could pick again. If the cause is persistent, though, every pick would fail and the tutorial would be stuck, which is the very result I am removing from `OpenSelect`. Advancing is also what happens today in this case, so the only differences are the message and the favorite that is no longer saved. The early exit and the normal exit now need the same ending, so I move it into a small private method, `CloseAndNext`, instead of writing the close guard twice.

Once the ownership check has passed, the cage condition no longer needs its own tests on `items`. What remains is `cageManager` and the `Cage1` flag. A missing `cageManager` should not cancel the choice, because the player does own the animal and the favorite is still valid. I therefore log an error and let the method continue. The message says that the cage display cannot be updated, which also holds when the item is already flagged `Cage1`. When `cageManager` is set, the flag comparison decides exactly as it does now.

`Select` currently folds two different mistakes into one silent return. Text that does not parse means that the string configured on the button is wrong, whereas a number outside the list means that the button does not match a current candidate. I split the condition so that each case gets its own message. With two candidates, `Select("2")` returns without a trace today; afterwards it still selects nothing, but the warning shows index 2 and a candidate count of 2. `Select("a")` also still selects nothing, and the error quotes the text "a".

The split does not change which inputs are accepted. `int.TryParse` returns false for null as well as for an empty string, so both take the first branch and are shown as empty quotes. The bounds remain `no < 0 || no >= candidateList.Count`, so with two candidates only 0 and 1 reach `Decide`. I throw no exceptions here, because a misconfigured button should not break the running scene.

The messages are in Japanese with an English prefix, which matches the Japanese comments next to this code. Each call passes `this` as the context, so selecting the console entry leads to the object whose inspector needs fixing. The header comment describes the empty-list case and the end of a normal choice, so it also has to mention the missing window and the failed grant.

Tests should pin down the outcomes more than the wording. With `window` null and at least one candidate, `OpenSelect` should advance the tutorial exactly once. With an item list that stays empty after the grant, `favoriteAnimalId` should keep its earlier value and the tutorial should still advance. With `cageManager` null and an owned animal, the favorite should still be saved. An ordinary choice should log nothing from this class, save the favorite and advance once.

@@ -4,7 +4,9 @@
  * number of sprite slots. It then fills sprites and localized names by slot index. A button passes
  * a slot index as a string. Choosing a candidate grants the animal if it is not owned, shows it in
  * the cage unless its item is already flagged Cage1, saves it as the favorite, closes the window
- * and advances the tutorial. With no candidates, the tutorial advances without opening the window.
+ * and advances the tutorial. With no candidates or no window assigned, the tutorial advances without
+ * opening the window. If the animal is still not owned after the grant, it is neither shown nor saved
+ * as the favorite, but the window closes and the tutorial advances. These cases are logged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +58,15 @@
 		if (candidateList.Count <= 0)
 		{
 			// With an empty list, the window never opens and the tutorial still advances.
+			Debug.LogWarning("InitialAnimalWindow: 候補の動物がいないため、選ばずにチュートリアルを進めます", this);
+			NextTutorial();
+			return;
+		}
+
+		// ウィンドウが未設定なら開けないので、止めずに進める
+		if (window == null)
+		{
+			Debug.LogError("InitialAnimalWindow: window が未設定のため、選ばずにチュートリアルを進めます 候補数=" + candidateList.Count, this);
 			NextTutorial();
 			return;
 		}
@@ -86,10 +97,7 @@
 			animalNameLabels[i].text = (i < candidateList.Count) ? LocalizationCustom.Get(SaveData.instance.SearchCat(candidateList[i]).name, LocalizationCustom.LocalizeType.Normal) : string.Empty;
 		}
 
-		if (window != null)
-		{
-			window.Open();
-		}
+		window.Open();
 	}
 
 	/// <summary>
@@ -99,10 +107,18 @@
 	public void Select(string index)
 	{
 		int no;
-		// Text that is not a number, a negative index or an index past the end is ignored. For
-		// example, "2" with 2 candidates does nothing.
-		if (!int.TryParse(index, out no) || no < 0 || no >= candidateList.Count)
-		{
+		// Text that is not a number selects nothing. It is logged as an error, because the string
+		// set on the button is wrong.
+		if (!int.TryParse(index, out no))
+		{
+			Debug.LogError("InitialAnimalWindow: 候補の番号が数字ではありません index=\"" + index + "\"", this);
+			return;
+		}
+		// A negative index or an index past the end also selects nothing. For example, "2" with 2
+		// candidates only logs a warning.
+		if (no < 0 || no >= candidateList.Count)
+		{
+			Debug.LogWarning("InitialAnimalWindow: 候補の番号が範囲外です index=" + no + " 候補数=" + candidateList.Count, this);
 			return;
 		}
 		Decide(candidateList[no]);
@@ -123,8 +139,22 @@
 			items = SaveData.instance.oRMAccess.GetDataItemList(ORMAccess.CategoryType.Cat, animalId);
 		}
 
+		// 貰えていなければ、お気に入りにせずに進める
+		if (items == null || items.Count <= 0)
+		{
+			// Saving the favorite here would point the save data at an animal that is not owned.
+			Debug.LogError("InitialAnimalWindow: 動物を貰えなかったため、お気に入りにせずに進めます animalId=" + animalId, this);
+			CloseAndNext();
+			return;
+		}
+
 		// 庭に出す
-		if (cageManager != null && items != null && items.Count > 0 && items[0].use_flag != (int)ORMAccess.UseFlagType.Cage1)
+		if (cageManager == null)
+		{
+			// The favorite does not depend on the cage, so the choice still goes through.
+			Debug.LogError("InitialAnimalWindow: cageManager が未設定のため、庭の表示を更新できません animalId=" + animalId, this);
+		}
+		else if (items[0].use_flag != (int)ORMAccess.UseFlagType.Cage1)
 		{
 			// This runs only when the first owned item is not already flagged Cage1, and it passes
 			// that item's state03.
@@ -136,6 +166,14 @@
 		// Saving right away persists the favorite before the tutorial moves on.
 		SaveData.instance.Save();
 
+		CloseAndNext();
+	}
+
+	/// <summary>
+	/// ウィンドウを閉じてチュートリアルを進める
+	/// </summary>
+	private void CloseAndNext()
+	{
 		if (window != null)
 		{
 			window.Close();
